In a co-op session, the main hero's courtship and marriage steps become requests to the host, and the outcome goes only to the diagnostic log. A client whose step was sent sees no sign of it, and a wedding whose request fails simply never happens. Please tell the local player on screen what became of each routed step, naming the other hero. Clients should see when a step was sent. Either side should see when it was not, including that a wedding did not take place. The host needs no message on success. Which steps run natively must not change.

The header comment sets out the contract I have to respect. The courtship-open and romance-state routes act on clients only and let the native code run whenever the request is not sent. The two marriage-apply routes act on host and client, and once they have a pair that includes the main hero they skip the native code even when the request was not sent. All four end the same way: they write one diagnostic line saying whether the request went out, and then return.

The need comes from that ending. The outcome is known in a local called sent, and its only readers are the log text and, in two of the routes, the return value. Nobody playing the game reads the log. For the two marriage routes the failed case is the worst one: the comment after the barter log says the native apply does not run for a marriage that includes the main hero, and that the log says suppressed. The player has agreed to a wedding, nothing happens, and nothing explains why.

The sent case is milder but still awkward. On a client a sent request means the native consequence is skipped, so whatever the game would have done at that moment does not happen at once. Until the host's answer has an effect, a request in flight looks just like a broken dialog. A short line saying that the step was sent to the host is enough to tell the two apart.

I considered letting the native code run as a fallback when a marriage request fails, as the courtship route does. That would give the player an immediate result, but it would go against the deliberate choice in the comments and could leave one side married and the other not. Reporting the failure is the smaller and safer answer, so the return values stay exactly as they are: sent for the two client routes, true for the two marriage routes.

I also considered putting the messages inside MarriageSyncBehavior, since all requests go there. The routes know something it probably does not, namely whether the native code still runs after a failure, and the wording depends on that. A failed courtship request still plays out locally, while a failed wedding does not happen at all. So the notice belongs next to the routes, after the log call, where both the outcome and the consequence are known. I still have to check that MarriageSyncBehavior shows no message of its own for the same events, because two lines for one step would be clumsy.

To keep four routes from each building their own strings, I add one small static class, MarriageRouteNotice, with a Show method that takes the step, the spouse and sent. The step is an enum with four values: CourtshipOpen, Compatibility, Agreement and Wedding. The romance-state route covers two of them, since its toWhat can be the compatible level or the agreed-on-marriage level, and the player should be told which one is meant. The two marriage routes share Wedding, because to the player they are the same event.

The host needs separate thought. The marriage routes also run there, and telling the host that a request was sent to the host would be nonsense. Show therefore returns early when sent is true and CoopSession.IsClient is false. A failure is different: the native marriage is skipped on the host as well, so that player needs the message just as much. The wedding failure text does not mention the host at all, which lets it read correctly on both sides.

Take a client whose barter reaches the final marriage route with a spouse named Liena and sent equal to false. Under the present lines the log gets a FinalBarterAcceptRoute entry with result=suppressed, the method returns true, and the screen stays empty. Under the new lines the same entry is written and the same true is returned, and in between the player reads "The request for your marriage to Liena could not be made, so the wedding did not take place." With sent equal to true the log says result=sent and the player reads "Your marriage to Liena was sent to the host."

Now take a client moving the romance to CoupleAgreedOnMarriage with sent equal to false. Today the log says result=fallback, the method returns false, and the native change goes ahead without a word to the player. With the notice in place the return value is still false, and the player reads "The host was not told that you and Liena agreed to marry, so it may only count in your own game." I say may on purpose: the route knows the request was not sent, not why, and the two sides could still come to agree by some other path.

The native marriage route receives a showNotification flag, which it writes to its log line. I considered hiding the notice when that flag is false, but the flag is about announcing a marriage, while the notice reports a request that was made or dropped. Hiding the failure there would bring back the very silence I want to remove. The notice is therefore shown whatever the flag says, and the flag goes on being logged as 1 or 0.

I do not filter repeated messages. If the player tries the same step twice and it fails twice, two lines are the honest report, and a suppressed repeat would look like a second attempt that did nothing. The only risk is a single action passing through two routes. For the barter case the skipped native apply probably rules that out, since the marriage action would not be reached from there.

For display I use InformationManager.DisplayMessage with an InformationMessage, the game's usual line in the corner of the screen, which needs the TaleWorlds.Library import. It does not interrupt a conversation or demand a click, which matters because these routes probably run while a dialog or barter screen is open. Two colours separate a pending step from a failed one at a glance. The texts are plain English strings built with the spouse's Name rather than the StringId used in the logs, since an identifier means little to a player.

The spouse is safe to use at the point where I call Show. Each route has already read proposedSpouse.StringId for its log entry just before, so a null would have failed there first. Placing the call after the log also means the diagnostic line is written before anything is displayed, and if the display call ever misbehaved the log would already hold the outcome. The header comment needs a sentence as well, because it describes what the routes do and would otherwise leave the notice out.

A test should pin down the wording and the role rule rather than the game's drawing. On a client, each of the four steps should yield its own pending text when sent is true and its own failure text when it is false, and the first three failure texts should carry the remark about counting only locally while the wedding one does not. On the host, a sent wedding should show nothing and a failed one should show its line. The return values deserve a check too: a failed marriage route still returns true, and a failed courtship or romance route still returns false.

@@ -5,6 +5,9 @@
  * routes act on clients only and let the native code run whenever the request is not sent. The two
  * marriage-apply routes act on host and client. Once they find a pair that includes the main hero,
  * they skip the native code even when the request was not sent.
+ *
+ * Each route that has made its request also tells the local player on screen what became of it,
+ * through MarriageRouteNotice. The notice has no influence on whether the native code runs.
  */
 using BannerlordTogether.Marriage;
 using Diagnostics;
@@ -13,10 +16,98 @@
 using TaleWorlds.CampaignSystem.Actions;
 using TaleWorlds.CampaignSystem.BarterSystem.Barterables;
 using TaleWorlds.CampaignSystem.CampaignBehaviors;
+using TaleWorlds.Library;
 using static TaleWorlds.CampaignSystem.Romance;
 
 namespace BannerlordTogether.Patches
 {
+    /// <summary>
+    /// The step between the main hero and a possible spouse that a route has just handled. It
+    /// selects the wording of the notice for the local player.
+    /// </summary>
+    internal enum MarriageRouteStep
+    {
+        // The main hero asks to court the other hero.
+        CourtshipOpen,
+
+        // The couple decided that they are compatible.
+        Compatibility,
+
+        // The couple agreed on marriage, but the wedding has not taken place yet.
+        Agreement,
+
+        // The marriage itself, from the final barter or from a native marriage action.
+        Wedding
+    }
+
+    /// <summary>
+    /// On-screen notices that tell the local player what became of a routed step. They only report
+    /// the outcome and never decide whether the native code runs.
+    /// </summary>
+    internal static class MarriageRouteNotice
+    {
+        private static readonly Color PendingColor = new Color(0.95f, 0.85f, 0.45f);
+        private static readonly Color FailedColor = new Color(0.95f, 0.4f, 0.35f);
+
+        // Ends the failure texts of the steps that still run natively when no request is sent. The
+        // wedding is not one of them.
+        private const string LocalOnlySuffix = ", so it may only count in your own game.";
+
+        /// <summary>
+        /// Shows the notice for one routed step. A failure is shown on host and client, a sent
+        /// request on clients only.
+        /// </summary>
+        internal static void Show(MarriageRouteStep step, Hero spouse, bool sent)
+        {
+            // The pending texts speak of sending something to the host, which makes no sense to the
+            // host itself.
+            if (sent && !CoopSession.IsClient)
+                return;
+
+            string text = sent ? GetPendingText(step, spouse) : GetFailedText(step, spouse);
+            Color color = sent ? PendingColor : FailedColor;
+            InformationManager.DisplayMessage(new InformationMessage(text, color));
+        }
+
+        private static string GetPendingText(MarriageRouteStep step, Hero spouse)
+        {
+            switch (step)
+            {
+                case MarriageRouteStep.CourtshipOpen:
+                    return "Your wish to court " + spouse.Name + " was sent to the host.";
+                case MarriageRouteStep.Compatibility:
+                    return "Your growing bond with " + spouse.Name + " was sent to the host.";
+                case MarriageRouteStep.Agreement:
+                    return "Your agreement to marry " + spouse.Name + " was sent to the host.";
+                default:
+                    return "Your marriage to " + spouse.Name + " was sent to the host.";
+            }
+        }
+
+        /// <summary>
+        /// The wedding text names no host, because it is shown on the host as well. It can say
+        /// that the wedding did not take place, because the native marriage is skipped.
+        /// </summary>
+        private static string GetFailedText(MarriageRouteStep step, Hero spouse)
+        {
+            switch (step)
+            {
+                case MarriageRouteStep.CourtshipOpen:
+                    return "The host was not told that you wish to court " + spouse.Name +
+                        LocalOnlySuffix;
+                case MarriageRouteStep.Compatibility:
+                    return "The host was not told that you and " + spouse.Name +
+                        " suit each other" + LocalOnlySuffix;
+                case MarriageRouteStep.Agreement:
+                    return "The host was not told that you and " + spouse.Name +
+                        " agreed to marry" + LocalOnlySuffix;
+                default:
+                    return "The request for your marriage to " + spouse.Name +
+                        " could not be made, so the wedding did not take place.";
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(RomanceCampaignBehavior), "conversation_player_opens_courtship_on_consequence")]
     internal static class MarriageCourtshipOpenConsequencePatch
     {
@@ -59,6 +150,7 @@
                 "[MARRIAGE] CourtshipOpenIntentRoute result=" + (sent ? "sent" : "fallback") +
                 " source=" + source + " " +
                 string.Format("proposer={0} spouse={1} level={2}", proposer.StringId, proposedSpouse.StringId, level));
+            MarriageRouteNotice.Show(MarriageRouteStep.CourtshipOpen, proposedSpouse, sent);
             return sent;
         }
     }
@@ -110,6 +202,11 @@
                 " source=" + source + " " +
                 string.Format("proposer={0} spouse={1} level={2}",
                     proposer.StringId, proposedSpouse.StringId, (byte)toWhat));
+            // Only two levels get this far, and each has its own wording.
+            MarriageRouteStep step = toWhat == RomanceLevelEnum.CoupleAgreedOnMarriage
+                ? MarriageRouteStep.Agreement
+                : MarriageRouteStep.Compatibility;
+            MarriageRouteNotice.Show(step, proposedSpouse, sent);
             return sent;
         }
     }
@@ -161,6 +258,9 @@
                 "[MARRIAGE] FinalBarterAcceptRoute result=" + (sent ? "sent" : "suppressed") +
                 " source=" + source + " proposer=" + proposer.StringId +
                 " spouse=" + proposedSpouse.StringId);
+            // Without this notice a suppressed wedding would look to the player as if nothing had
+            // happened at all.
+            MarriageRouteNotice.Show(MarriageRouteStep.Wedding, proposedSpouse, sent);
             // Returns true even when the request was not sent, so the native barter apply does not
             // run for a marriage that includes the main hero. In that case the log says
             // suppressed.
@@ -212,6 +312,9 @@
                 " source=" + source + " " +
                 string.Format("proposer={0} spouse={1} showNotification={2}",
                     proposer.StringId, proposedSpouse.StringId, showNotification ? 1 : 0));
+            // Shown whatever showNotification says, because it reports on the request and does not
+            // announce the marriage.
+            MarriageRouteNotice.Show(MarriageRouteStep.Wedding, proposedSpouse, sent);
             // As with the barter route, the native marriage is skipped even when the request is
             // not sent.
             return true;
